Several core operations on binary images walk the pixel buffer one byte at a time: clearing, filling, zeroing a freshly allocated matrix, copying a matrix, and comparing two matrices for equality. These run on every image that is allocated or copied, and the thinning, skeleton and flood-fill routines call them repeatedly, so they show up in any large-image workload. They should handle the buffer in wider chunks. Results must stay exactly the same for every image size, including widths and heights whose pixel count is not a multiple of eight.

Each pixel of this class is one byte in an unmanaged block of Width*Height bytes. `Clear`, `Fill`, the allocation routine `new_matrix`, the copy constructor and `BinaryEqual` all handle that block with the same pattern. They loop from 0 to the length, touch one byte through a `byte*` and advance by one. None of these loops looks at pixel values in a way that needs per-byte logic. Clear and Fill write a constant. `new_matrix` writes zero because AllocHGlobal memory is not initialised. The copy constructor moves bytes unchanged. BinaryEqual only needs to know whether any byte differs. That makes them memory-bound loops doing eight times more iterations, loads and stores than the data needs.

This matters because allocation and copying sit under almost everything else. `BinaryOperation` copies its second argument before combining. Flood fill and Zhang thinning start from a copy. Every `new T_Matrix_Binary(w, h)` pays the zeroing loop. The thinning code probably allocates and compares repeatedly inside its iterations. On a multi-megapixel image each of these is millions of single-byte steps.

My plan is to treat the block as an array of `ulong` for its bulk and fall back to single bytes only for the tail that does not fill a whole word. The buffer comes from Marshal.AllocHGlobal, which returns memory aligned well beyond eight bytes, so casting `Adr` to `ulong*` gives aligned word accesses for every matrix of this class. Clear, Fill and the zeroing in `new_matrix` are all "set N bytes to one value", so I factor them into one private static helper, `SetBytes`. It spreads the byte across a 64-bit word with three shift-or steps, stores `count / 8` words, and then finishes the remaining `count % 8` bytes. Clear passes FALSE, Fill passes TRUE, and `new_matrix` passes FALSE with its own `lenght_`. That comment in `new_matrix` about "the loop below" no longer describes the code, so I reword it to say only that the block is zeroed before use. The copy constructor and BinaryEqual each get an inline word loop followed by a byte loop for the tail. They work on two pointers, so a setter helper does not fit them, and a second helper would be used only once each.

I considered Buffer.MemoryCopy or Unsafe.InitBlock. Whether they are available depends on the target framework, which I would still have to check, while plain pointer casts work in any unsafe C# the file already compiles with. The word loops keep the file's existing style of explicit pointer walks and need no new import.

Edge cases centre on the tail. With a 3x3 matrix the length is 9. The word count is 1, and the byte loop starts at index 8 and writes one byte. With a length below 8, the word count is 0 and everything goes through the byte loop, exactly as today. A length of 0 runs neither loop. In the copy constructor, `adr_matrix2` is advanced to just past the last word before the tail loop, so source and destination stay in step. BinaryEqual still loops over src1's length only, so its summary stays true: src2 must have at least as many pixels. A mismatch anywhere in a word makes the two `ulong` values unequal and returns false. A mismatch in the tail is caught byte by byte. There are no partial word reads past the end in any case.

Here are two concrete examples. Fill on a 5x2 matrix today does 10 single-byte stores of 255. With the helper it stores one word of 0xFFFFFFFFFFFFFFFF covering bytes 0 to 7, then bytes 8 and 9 get 255. The resulting buffer is identical. BinaryEqual on two 4x4 matrices that differ only at pixel 11 today returns false after 12 byte comparisons. Now the first word matches, the second word (bytes 8 to 15) differs, and it returns false after two comparisons. For equal matrices it returns true after two comparisons instead of sixteen.

Nothing a caller sees changes. Clear still leaves all zeros, Fill all 255, and a new matrix starts all background. Copies stay independent buffers with the same bytes. BinaryEqual gives the same boolean. Invers, GetPoint and the per-pixel logic in `BinaryOperationVoid` are untouched, since those interpret individual values.

Tests should pin down sizes that are and are not multiples of eight. One check is that Fill then `GetAllObjectPixelCount` equals Width*Height for 3x3 and 8x8. Another is that a copy of a matrix with a single set pixel in the tail region is equal under BinaryEqual. A third is that flipping one tail byte makes BinaryEqual return false.

@@ -105,23 +105,38 @@
         /// <summary>
         public unsafe void Clear()
         {
-            byte* adr_matrix = Adr;
-            for (int i = 0; i < Lenght; i++)
-            {
-                *adr_matrix = 0;
-                adr_matrix++;
-            }
+            SetBytes(Adr, Lenght, FALSE);
         }
         /// <summary>
         /// تصویر دودویی یا بیت مپ رو همه را یک می کنه
         /// <summary>
         public unsafe void Fill()
         {
-            byte* adr_matrix = Adr;
-            for (int i = 0; i < Lenght; i++)
-            {
-                *adr_matrix = TRUE;
-                adr_matrix++;
+            SetBytes(Adr, Lenght, TRUE);
+        }
+        /// <summary>
+        /// Writes value into count bytes starting at dst, eight bytes per step for the bulk and
+        /// one byte per step for the remaining tail.
+        /// </summary>
+        private static unsafe void SetBytes(byte* dst, long count, byte value)
+        {
+            ulong word = value;
+            word |= word << 8;
+            word |= word << 16;
+            word |= word << 32;
+
+            ulong* dstWord = (ulong*)dst;
+            long words = count / 8;
+            for (long i = 0; i < words; i++)
+            {
+                *dstWord = word;
+                dstWord++;
+            }
+            byte* dstByte = (byte*)dstWord;
+            for (long i = words * 8; i < count; i++)
+            {
+                *dstByte = value;
+                dstByte++;
             }
         }
         /// <summary>
@@ -153,10 +168,20 @@
 
             new_matrix(w * h, w, h);
 
-            byte* adr_matrix1 = Adr;
-            for (int i = 0; i < Lenght; i++)
-            {
-               *adr_matrix1 = *adr_matrix2;
+            ulong* word1 = (ulong*)Adr;
+            ulong* word2 = (ulong*)adr_matrix2;
+            int words = Lenght / 8;
+            for (int i = 0; i < words; i++)
+            {
+                *word1 = *word2;
+                word1++;
+                word2++;
+            }
+            byte* adr_matrix1 = (byte*)word1;
+            adr_matrix2 = (byte*)word2;
+            for (int i = words * 8; i < Lenght; i++)
+            {
+                *adr_matrix1 = *adr_matrix2;
                 adr_matrix1++;
                 adr_matrix2++;
             }
@@ -183,15 +208,10 @@
             m_width = width_;
             m_height = height_;
 
-            // AllocHGlobal memory is not initialised, so the loop below zeroes it.
+            // AllocHGlobal memory is not initialised, so it is zeroed before use.
             PtrBufer = Marshal.AllocHGlobal(lenght_);
             bufer = (byte*)PtrBufer.ToPointer();
-            byte* adr_matrix = Adr;
-            for (int i = 0; i < lenght_; i++)
-            {
-                *adr_matrix = 0;
-                adr_matrix++;
-            }
+            SetBytes(Adr, lenght_, FALSE);
         }
 
         /// <summary>
@@ -392,7 +412,19 @@
 
             long Lenght = width * height;
 
-            for (int i = 0; i < Lenght; i++)
+            ulong* wordsrc1 = (ulong*)ptrsrc1;
+            ulong* wordsrc2 = (ulong*)ptrsrc2;
+            long words = Lenght / 8;
+            for (long i = 0; i < words; i++)
+            {
+                if (*wordsrc1 != *wordsrc2)
+                    return false;
+                wordsrc1++;
+                wordsrc2++;
+            }
+            ptrsrc1 = (byte*)wordsrc1;
+            ptrsrc2 = (byte*)wordsrc2;
+            for (long i = words * 8; i < Lenght; i++)
             {
                 if (*ptrsrc1 != *ptrsrc2)
                     return false;
